When boundary learning for a job fails after its delay, the failure is logged and that is the end of it. The answer that set the run off teaches nothing until someone gives another answer for the same job, even if the cause was a passing one. A failed run should get one more chance by itself, after the same wait, and the log should say that it will be repeated. It must give way to a newer run waiting for the job, must not keep trying for ever, and should not repeat after a cancellation or once the store is disposed.

StartBoundaryLearning waits for delay, takes its entry out of _boundaryLearningTimers and then calls RunBoundaryLearningSoonAsync exactly once. Anything that call throws, apart from an OutOfMemoryException, is logged with the job and the failure kind and swallowed. Swallowing is right, because nobody awaits the task, but it also means that the work is dropped. The entry is already gone by then, so nothing is left that would start learning for that job again.

The cost falls on the last answer in a sitting. If a person answers several boundary questions, a failure in an early run is covered by the next answer, which starts a run of its own. If the run after the final answer fails, what that answer could teach stays unused until somebody comes back to the job. Many causes are probably short-lived, such as a database that is busy for a moment, so one more attempt is worth having.

I want the repeat to live in BoundaryLearningDelay, since it already holds everything needed: the delay, the token source, the store and the job id. Starting a whole new delay object from the catch block would need a second token source and a copy of whatever registration the creator performs. Registering the same wait again is simpler, and the existing TryRemove, which only matches this job paired with this source, then works for the second attempt just as it does for the first.

The shape I settle on is a small loop in StartBoundaryLearning around a method that performs one attempt and answers whether another one follows. The body of the present method stays nearly as it is: cancellation answers false, success answers false, and a failure answers true only when the retry has been registered. A new field, retries, starts at 1 and goes down each time a repeat is granted. Because it has a default, code that fills in the other fields needs no change to get the new behaviour.

The important edge case is a new answer that arrives while learning is running. The entry is removed before learning starts precisely so that such an answer can register a fresh delay. If learning then fails, the retry must not push that newer entry aside. TryAdd gives this directly: it returns false when the job already has an entry, and the old run stops, because the newer one will learn from the same answers and more. An indexer assignment would overwrite the newer source and leave it without a registration.

The opposite order matters too: a new answer may come while the retry is waiting. The retry sits in the map under the same source as before, so whatever replaces and cancels a pending delay today should treat it the same way, and the cancelled wait ends quietly. I read the token once, before the first attempt. If the canceller also disposes the source between two attempts, reading wait.Token again would throw ObjectDisposedException, while a token already in hand simply reports the cancellation.

Not every failure deserves a repeat. An OperationCanceledException out of the learning itself means that something stopped it on purpose, and an ObjectDisposedException most likely means that the store is closing, which a second wait cannot cure. Both are still logged as they are now, and then the run ends. I do not try to sort other failures into passing and permanent ones. With a limit of one repeat, a permanent failure costs one extra run and a few log lines, which is cheaper than a list of kinds that would need upkeep.

Take job "job-7" with a delay of five seconds and a first attempt that throws a SqliteException. At present the failure is logged, the method returns, and the map holds nothing for job-7. With the change the same failure line is written, TryAdd puts job-7 back with the same source, a second line says the attempt will be repeated, and retries goes from 1 to 0. Five seconds later the entry is removed and learning runs again. If that throws as well, the failure line is written once more and the run is over.

Now let a newer delay for job-7 be registered while the first attempt is still learning. When the attempt fails, TryAdd returns false, only the failure line appears, and the newer entry stays where it is. The failure message keeps its exact wording; the announcement of a repeat is a separate line, so anything that looks for the present text still finds it.

A test should pin down the number of learning attempts: one when the first succeeds, two when the first fails, and never three when both fail. It should also check that a newer entry survives a failed run, that cancelling during the second wait prevents the second attempt, and that a cancellation thrown by learning is not repeated. A very short delay keeps such tests quick, since the second wait uses the same value as the first.

@@ -79,31 +79,52 @@
     }
 
     /// <summary>
-    /// A one-shot delayed run of boundary learning for one job; wait is the token source this run
-    /// is registered under in _boundaryLearningTimers.
+    /// A delayed run of boundary learning for one job, repeated after a failure while retries
+    /// remain; wait is the token source every attempt is registered under in
+    /// _boundaryLearningTimers.
     /// </summary>
     private sealed class BoundaryLearningDelay
     {
         public TimeSpan delay;
         public CancellationTokenSource wait;
+        /// <summary>
+        /// How many more attempts may follow a failed one; each repeat that is granted takes one
+        /// off.
+        /// </summary>
+        public int retries = 1;
         public DocumentStore store;
         public string jobId;
 
         /// <summary>
+        /// Makes one attempt, and another after the same delay for as long as a failed attempt was
+        /// registered to be repeated.
+        /// </summary>
+        internal async Task StartBoundaryLearning()
+        {
+            // Read once, so a source cancelled and disposed between two attempts still ends the
+            // run quietly.
+            var token = wait.Token;
+            while (await RunAttemptAsync(token))
+            {
+                retries--;
+            }
+        }
+
+        /// <summary>
         /// Cancellation during the delay ends the run quietly. Otherwise the timer entry is removed
         /// before learning starts, so a new answer arriving during learning can register a fresh
-        /// delay.
-        /// </summary>
-        internal async Task StartBoundaryLearning()
+        /// delay. Returns true only when learning failed and is registered to be repeated.
+        /// </summary>
+        private async Task<bool> RunAttemptAsync(CancellationToken token)
         {
             try
             {
-                await Task.Delay(delay, wait.Token);
+                await Task.Delay(delay, token);
             }
             catch (OperationCanceledException)
             {
                 // Nothing runs and the timer map is left untouched.
-                return;
+                return false;
             }
 
             // Removes the entry only while it still pairs this job with this same token source, so
@@ -119,7 +140,32 @@
                 // Failures are logged with the job and the failure kind only and then swallowed,
                 // because no caller awaits this task.
                 EngineLog.Write($"Document grouping attempt after a boundary answer did not finish job={EngineLogTerm.Word(jobId)} after={EngineLogTerm.Kind(failure)}");
-            }
+                if (retries <= 0 || !RegisterRetry(failure))
+                {
+                    return false;
+                }
+
+                EngineLog.Write($"Document grouping attempt will be repeated job={EngineLogTerm.Word(jobId)}");
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Puts this run back into the timer map, unless the failure cannot pass by waiting or a
+        /// newer delay is already registered for the job.
+        /// </summary>
+        private bool RegisterRetry(Exception failure)
+        {
+            // Cancelled learning was stopped on purpose, and a disposed store stays disposed.
+            if (failure is OperationCanceledException or ObjectDisposedException)
+            {
+                return false;
+            }
+
+            // Never replaces an entry: a newer delay learns from the same answers and more.
+            return store._boundaryLearningTimers.TryAdd(jobId, wait);
         }
     }
 
